The recursive query builder always joins the anchor and the recursive step with UNION ALL, and it joins the queries of each extra CTE the same way. When the walked data contains a loop, such as two rows that are each other's parent, the database keeps producing the same rows and the recursion never ends by itself. Callers should be able to ask for repeated rows to be dropped, separately for the main recursive CTE and for each extra CTE. Anyone who does not ask must get exactly the SQL they get today.

The builder assembles its main CTE from a template in which the text between the built anchor and the built recursive query is the literal UNION ALL. The extra CTEs go through a Select that joins their built queries with the literal " UNION ALL ". Nothing a caller can set reaches either place: the name is configurable and the queries are configurable, but the set operator between them is not.

That matters because the operator decides whether a recursion over looping data stops. Take two rows, A with parent B and B with parent A, and an anchor that selects A. Under UNION ALL the step yields B, then A again, then B again, and every round has fresh input. Under UNION the database discards any row already in the result, so the second A is dropped, the next round has nothing to work on, and the recursion ends with A and B. The service code that uses this builder for tree expansion probably walks parent links of this sort, so the choice belongs here.

The extra CTEs deserve the same choice. The RECURSIVE keyword stands once, at the head of the whole WITH list, so an extra CTE whose second query refers back to its own name can recurse too, and it would loop for the same reason. Even without recursion, two overlapping queries joined into one CTE give duplicates that the final statement then has to clean up. One switch for everything would be too coarse, though: a caller may want a deduplicated walk next to a helper CTE where repeated rows are meaningful. So the main CTE gets its own fluent setting, and each extra CTE records its operator when it is registered.

I prefer a separate method for the extra CTEs over another argument on AddCteQuery. That method ends in a params sequence of queries, so an optional flag has no comfortable position after it, and an overload with a flag in the middle reads badly at the call site. A distinct method name states the intent, and existing AddCteQuery calls keep binding to the signature they bind to now. Storing the operator text itself in the tuple, rather than a boolean, means the generation code only inserts what was chosen and needs no branch in two places.

The keyword to emit is plain UNION. Some databases also accept UNION DISTINCT, but SQLite does not, while UNION alone already means distinct wherever WITH RECURSIVE is available. The method names can still say distinct, because that is what the caller is asking for, and the constant ties the two together.

For concrete output, a builder named "recursive" produces today the head WITH RECURSIVE recursive AS ( followed by the anchor, an indented line reading UNION ALL, and the step. Without the new setting that line still reads UNION ALL with the same four spaces, because the field starts with that text. With the setting the line reads UNION and everything around it is the same. An extra CTE called nodes with queries Q1 and Q2 comes out today as nodes AS (Q1 UNION ALL Q2); registered through the new method it becomes nodes AS (Q1 UNION Q2), and through AddCteQuery it stays as it is.

There are limits worth writing down next to the code. UNION compares whole rows, so a step that selects a growing depth counter defeats it: (A, 0), (B, 1), (A, 2) are all different, and the loop goes on. An extra CTE given only a single query has no operator at all, because the join puts a separator only between items, so its own duplicates survive. Column types without an equality operator, such as json in PostgreSQL, make the database reject UNION. Each of these is a reason to keep the behaviour opt-in.

The default also has to stay for cost and meaning. Removing duplicates makes the database remember and compare rows, and a caller that counts paths through a graph relies on repeats. Parameters need no attention, since the operator carries no value and the queries are built in the same positions as before. The opening comment of the file says flatly that the main CTE uses UNION ALL, so it has to mention the alternative.

Tests should pin the text in both directions: the default statement with and without extra CTEs stays identical, the main setting changes only the line between anchor and step, and a distinct extra CTE beside an ordinary one gives each its own operator. Calling the setting before or after naming the CTE should give the same SQL, because the field is read only when the statement is generated. A run against a real database with the two-row loop would confirm that the recursion ends.

@@ -1,5 +1,6 @@
 /*
- * Builds a WITH RECURSIVE statement. The named CTE is AnchorQuery UNION ALL RecursiveQuery. Any
+ * Builds a WITH RECURSIVE statement. The named CTE is AnchorQuery UNION ALL RecursiveQuery, or
+ * AnchorQuery UNION RecursiveQuery when the caller asks for repeated rows to be dropped. Any
  * extra CTEs follow after a comma, and EndSampleQuery is the final statement reading from them.
  * All three built-in queries are created on the same context, so GetParameters returns their
  * values together in the order they were registered.
@@ -15,7 +16,13 @@
 {
     private readonly QueryContext _context;
     private string? _cteName;
-    private List<(string cteName, IEnumerable<SelectQueryBuilder> cteQuery)> _cteQueries = new();
+    private const string UnionAllOperator = "UNION ALL";
+
+    // Plain UNION already means distinct, and SQLite does not accept the longer UNION DISTINCT.
+    private const string UnionDistinctOperator = "UNION";
+
+    private string _unionOperator = UnionAllOperator;
+    private List<(string cteName, string unionOperator, IEnumerable<SelectQueryBuilder> cteQuery)> _cteQueries = new();
 
     public WithRecursiveQueryBuilder(ISqlDialect dialect, QueryContext? context = null) : base(dialect)
     {
@@ -31,11 +38,28 @@
         return this;
     }
 
+    public WithRecursiveQueryBuilder WithUnionDistinct()
+    {
+        // Rows the recursion has already produced are dropped, so a loop in the data ends it.
+        // Whole rows are compared: a selected depth counter or path makes every row different,
+        // and the loop then goes on as it does with UNION ALL.
+        _unionOperator = UnionDistinctOperator;
+        return this;
+    }
+
     public WithRecursiveQueryBuilder AddCteQuery(string cteName, params IEnumerable<SelectQueryBuilder> queries)
     {
         // The queries given for one extra CTE are later joined with UNION ALL in the order they
         // were passed.
-        _cteQueries.Add((cteName, queries));
+        _cteQueries.Add((cteName, UnionAllOperator, queries));
+        return this;
+    }
+
+    public WithRecursiveQueryBuilder AddUnionDistinctCteQuery(string cteName, params IEnumerable<SelectQueryBuilder> queries)
+    {
+        // Same as AddCteQuery, but joined with UNION. A single query has nothing to be joined
+        // with, so its own duplicates are kept.
+        _cteQueries.Add((cteName, UnionDistinctOperator, queries));
         return this;
     }
 
@@ -49,7 +73,9 @@
         if (string.IsNullOrEmpty(_cteName))
             throw new InvalidOperationException("CTE name must be specified for a recursive query.");
 
-        var ctes = _cteQueries.Select(v => v.cteName + " AS (" + string.Join(" UNION ALL ", v.cteQuery.Select(q => q.Build()).ToArray()) + ")");
+        // Each extra CTE keeps the operator it was registered with; WithUnionDistinct affects only
+        // the named recursive CTE.
+        var ctes = _cteQueries.Select(v => v.cteName + " AS (" + string.Join($" {v.unionOperator} ", v.cteQuery.Select(q => q.Build()).ToArray()) + ")");
 
         var additionalCtes = string.Join(", ", ctes);
         // The separating comma is emitted only when extra CTEs exist, so the statement stays valid
@@ -58,7 +84,7 @@
 
         var query = $@"
 WITH RECURSIVE {_cteName} AS ({AnchorQuery.Build()}
-    UNION ALL
+    {_unionOperator}
 {RecursiveQuery.Build()}
 ){additionalCtesWithComma}
 {additionalCtes}
